The pet exchange page handles a missing or outdated selection badly. Pressing the exchange button with no pet chosen throws. After the list refreshes, the button still acts on the pet picked before. Clicking a row that is past the end of the list throws too. A pet type without a recycling entry leaves the previous pet's currency and amount on screen as if they applied. Each case should end cleanly, never act on or show another pet's data, and leave a log message that says what was wrong. Valid selections should behave as they do now.

The exchange button handler reads nowSelectPetData.Status as its very first step and only afterwards asks whether nowSelectPetData is null. That later test can never help: if the field is null, the Status read has already thrown a NullReferenceException. So the code clearly expects the no-selection case, but checks for it one step too late.

The refresh has a related gap. It puts m_isSelectCon back to 0, the state with no pet picked, yet leaves nowSelectPetData and nowSelectRecyleVO as the last click set them. The screen says nothing is chosen while the fields still hold a pet, possibly one that has just left the player's collection. Whether the button can be pressed in that state depends on the UI layout, which I would still have to check, but the handler should not rely on it. I clear both fields next to the controller reset, so the two always agree. That makes null an ordinary value after every refresh, which is why the guard in the button handler has to come with it.

In the row click handler, the index stored on the row goes straight into petList. If a row outlives a refresh that shortened the list, the index can be too large. With three pets and a stored index of 3, petList[3] throws an ArgumentOutOfRangeException today. With the check in place the handler logs that row 3 was clicked while the list holds 3 pets, and returns before it touches the selection or the controller. An index of 2 in the same list passes the check and selects the third pet as before. I only test the upper bound, since the index comes from the list renderer and is never negative.

The missing recycling entry is the case a player would actually be misled by. Say the first pet clicked has an entry and the result item shows its currency and amount. The second pet's type has none, so getRecyleVO gives null, the whole block is skipped, and the name changes while the result still belongs to the first pet. Under the new lines the result item's visibility follows whether an entry exists: it disappears for the second pet and comes back when the first is clicked again, because the flag is set on every click that gets that far.

I considered blanking the icon, amount and title instead of hiding the item. That takes three assignments which must be kept in step with the ones that fill the item, and an empty amount or a zero could still be read as a real offer. Hiding it says plainly that there is no result, and needs only one line. The comment that describes the old contents being kept becomes false, so it has to change as well.

For messages I use Unity's Debug class rather than a player-facing tip. ShowLanguageTips takes a numeric language id, and I have no id that I know fits these situations; inventing one would risk showing unrelated text. A missing entry is a configuration fault, so it is logged as an error with the pet's name and type, which is what someone needs to find the absent row. A stale row or a press with nothing chosen is only a warning.

In the button handler the order matters. The null guard goes first, then the Status check, and only then the missing entry. A pet with non-zero Status therefore still gets tip 114003 even if its type has no entry, exactly as now. With both conditions handled by early returns, the combined null test around the runes and used-items check has no purpose left, so that check moves out one level with its condition and its notice 180056 intact.

Tests should pin down four things: pressing the button after a refresh neither throws nor opens a notice; a row index equal to the list count leaves the current selection untouched; clicking a pet with an entry, then one without, then the first again gives a visible, hidden and visible result item; and a pet with a non-zero Status still produces its tip before anything about the entry is logged.

@@ -73,6 +73,10 @@
             // Index 0 of the selection controller is the state with no pet picked, and the list
             // selection is cleared below as well, so every refresh starts with nothing selected.
             m_view.m_isSelectCon.selectedIndex = 0;
+            // The chosen pet is dropped too: after a refresh it may no longer be in petList, and the
+            // exchange button must not act on it.
+            nowSelectPetData = null;
+            nowSelectRecyleVO = null;
             if (petList == null)
             {
                 petList = new List<PetData>();
@@ -139,6 +143,13 @@
         private void petListRendererClick(EventContext obj)
         {
             int index = (int)(obj.sender as GObject).data;
+            // The row may have been rendered before petList became shorter, so its index is checked
+            // before anything about the current selection changes.
+            if (index >= petList.Count)
+            {
+                Debug.LogWarning(string.Format("PetTalentSkillExchangeView: clicked row {0}, but the list holds {1} pets", index, petList.Count));
+                return;
+            }
             nowSelectPetData = petList[index];
             m_view.m_isSelectCon.selectedIndex = 1;
             //名字
@@ -156,9 +167,14 @@
             }
             //转化后的物美
             nowSelectRecyleVO = HotSingleton<ConfigLibrariesBooksMgr>.Ins.getRecyleVO(2, nowSelectPetData.getPetType);          
-            // If there is no recycling entry for this pet type, the result item is not updated and
-            // keeps what it showed before.
-            if (nowSelectRecyleVO != null)
+            // Without a recycling entry for this pet type there is no result to show, so the result
+            // item is hidden instead of keeping the currency and amount of the previous pet.
+            m_view.m_resultItem.visible = nowSelectRecyleVO != null;
+            if (nowSelectRecyleVO == null)
+            {
+                Debug.LogError(string.Format("PetTalentSkillExchangeView: no recycling entry for pet {0}, type {1}", nowSelectPetData.Name, nowSelectPetData.getPetType));
+            }
+            else
             {
                 int fight = HotSingleton<PetModel>.Ins.returnPetFightingNew(nowSelectPetData, 2);               
                 double fightAddnum = fightAddNum(fight, nowSelectRecyleVO);
@@ -235,23 +251,31 @@
         /// <summary> 宠物回收页签中,点击回收按钮 </summary>
         private void petRecycleButtonClick()
         {
+            // Nothing is selected until a row is clicked, and every refresh clears the selection.
+            if (nowSelectPetData == null)
+            {
+                Debug.LogWarning("PetTalentSkillExchangeView: exchange clicked with no pet selected");
+                return;
+            }
             // Any non-zero Status stops the exchange with a language tip.
             if (nowSelectPetData.Status != 0)
             {
                 HotSingleton<TipsMgr>.Ins.ShowLanguageTips(114003);
                 return;
             }
-            if (nowSelectPetData != null && nowSelectRecyleVO != null)
-            {
-                // A pet that has runes or used items opens a notice confirmation window, and the
-                // handler returns.
-                if (nowSelectPetData.RunesCount > 0 || nowSelectPetData.UseItemCount > 0)
-                {
-                    HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180056, () =>
-                    {
-                    });
-                    return;
-                }
+            if (nowSelectRecyleVO == null)
+            {
+                Debug.LogError(string.Format("PetTalentSkillExchangeView: cannot exchange pet {0}, type {1} has no recycling entry", nowSelectPetData.Name, nowSelectPetData.getPetType));
+                return;
+            }
+            // A pet that has runes or used items opens a notice confirmation window, and the
+            // handler returns.
+            if (nowSelectPetData.RunesCount > 0 || nowSelectPetData.UseItemCount > 0)
+            {
+                HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180056, () =>
+                {
+                });
+                return;
             }
         }
         public override void Close()
